A device definition describes six boot loader parts (info, read, write, erase, config, kernel), each by a start address and a file name. Today these are twelve unrelated values, so code that wants to work through the parts has to spell out every address and file name by hand and can easily cross two of them. I want a definition to be able to say which parts have a file, in a fixed order, giving each one's identity, address and file name together. Existing constructors, properties and defaults must keep behaving exactly as they do now.

The definition currently stores each boot loader part as two separate private fields, for example bootLoaderReadStartAddress and bootLoaderReadFileName. Six parts make twelve fields, declared in two groups with comName and applicationFileName between them. The only thing that says an address and a file belong together is the shared word in the middle of their names. Nothing in the type expresses that a part is one thing with a place and a file.

That split runs through both constructors as well. The default constructor sets six addresses to zero, then the port and application file, then six file names to String.Empty. The long constructor does the same with twelve arguments, six of them UInt32 and six String. If someone assigned the write address from the erase argument, the compiler would accept it, since the types are identical. The present assignments are correct, so there is no wrong value to repair. The weakness is that the shape of the data does not help anyone keep it correct.

The practical gap appears for whoever consumes the definition. To process the parts that are actually named, a consumer must write the same test and the same pair of reads six times. A comment in the default constructor already relies on the idea of a part being named or not named, because it says a default definition names none. Yet there is no way to ask the definition that question. I think the answer belongs here, next to the data it concerns.

A bare list of addresses or file names would not be enough. The firmware reload control sets five of the parts, info, read, write, erase and config, to the same address, 0xFFFFF800, and only the kernel differs at 0xFFFFF000. An address therefore cannot tell a consumer which part it is holding. File names are free text chosen by the caller, so deriving the identity from a name such as b_read.mot would be fragile. Each part needs to carry its own kind.

So I introduce a small BootLoaderPart type holding a kind, a start address and a file name, and an EBootLoaderPart enumeration for the kind. The twelve fields become six fields of that type, and GetNamedBootLoaderParts returns the ones that have a file. Both constructors then build each part in a single statement that puts its address and its file side by side. A crossed pair would stand out there in a way it does not when the two halves are eight lines apart.

The lighter alternative is to leave the fields alone and assemble the pairs only inside the new method. That would give consumers what they need with fewer touched lines. However, it adds one more spot where the twelve values are matched by hand, and the constructors stay as easy to cross as before. Storing the pairs means the matching happens when the definition is built, and everything afterwards reads from the pair. I prefer that, even though it rewrites the bodies of twelve properties.

I also considered an array indexed by the enumeration. It would shorten the list method, but every property would then need a cast and an index, and the order of the enumeration would silently become part of the storage. Six named readonly fields keep the property bodies plain. The list method spells out its order once, which also makes the order easy to check by reading.

The public surface has to stay compatible. All twelve address and file name properties keep their names, types and accessors, and each simply forwards to the matching part. The firmware reload control creates a default definition and then assigns these properties one by one, and the reload data set copies values back out of a definition. Both kinds of use still compile and read back what was stored. The long constructor keeps its parameter list as well, so its argument order does not change for anyone.

What counts as named needs a precise rule. I use the file name alone, so a part is included when its file name is neither null nor empty. The present setters accept any string, including null, and I keep that: a null is stored and returned as before, and the part is merely left out of the list. I do not use the address as a criterion. Zero is the default, but a caller could conceivably mean it, and dropping a part that has a file because its address is zero would hide a likely mistake from the code best placed to report it.

Take the values the firmware reload control assigns. Under the present lines, BootLoaderKernelStartAddress reads 0xFFFFF000 and BootLoaderKernelFileName reads b_kernel.mot, and a consumer has to know that these two belong together. Under the new lines both properties still return those values, and GetNamedBootLoaderParts returns six parts. The first has kind INFO, address 0xFFFFF800 and file b_info.mot, and the last has kind KERNEL, address 0xFFFFF000 and file b_kernel.mot.

Now take a default definition where only BootLoaderEraseFileName is set, to b_erase.mot. Today the erase address reads zero, the erase file reads b_erase.mot and the other five file names are empty, so the caller has to inspect all six names to find the one that matters. With the new lines the list holds exactly one part, of kind ERASE, with address zero and that file name. An untouched default definition gives an empty list and not null, which lets a consumer loop without a special case.

The order is info, read, write, erase, config, kernel, the same order the fields and constructor arguments already follow. I document it as fixed so that callers can depend on it. I do not claim it is the order in which a device wants to receive the parts, because that is a matter for the reload sequence and would have to be checked there. A consumer that needs another order can select by kind.

There is one subtlety in handing out the parts. The list is newly built on each call, so adding to it or removing from it does not affect the definition. The parts themselves are the ones the definition holds, so an address assigned later is visible through a part obtained earlier, and I say so in the method's comment. Their address and file setters are internal and the kind cannot be set from outside the part, so code in another assembly, such as probably the user interface, can only change values through the existing properties. Nesting both types inside the definition also avoids any clash with a name already used in the namespace.

A test should first pin compatibility: set all twelve properties to distinct values and read each back, then do the same through the long constructor, which would catch any crossed pair. It should then check that a default definition lists no parts, that a full one lists six in the documented order with matching kinds, and that a part with a null or empty file name is left out even when its address is set. A last case should give a part a file while its address is zero and expect it to be listed. Moving the reload data set over to the list can follow separately, since nothing here requires it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Alrotra.CR100.FirmwareReload
 {
@@ -20,20 +21,14 @@
             bootControlBlockStartAddress = 0x00FF0000;
             // All boot loader part addresses default to zero and their file names to empty, so a
             // default definition names no boot loader parts.
-            bootLoaderInfoStartAddress = 0x0;
-            bootLoaderReadStartAddress = 0x0;
-            bootLoaderWriteStartAddress = 0x0;
-            bootLoaderEraseStartAddress = 0x0;
-            bootLoaderConfigStartAddress = 0x0;
-            bootLoaderKernelStartAddress = 0x0;
+            bootLoaderInfoPart = new BootLoaderPart(EBootLoaderPart.INFO, 0x0, String.Empty);
+            bootLoaderReadPart = new BootLoaderPart(EBootLoaderPart.READ, 0x0, String.Empty);
+            bootLoaderWritePart = new BootLoaderPart(EBootLoaderPart.WRITE, 0x0, String.Empty);
+            bootLoaderErasePart = new BootLoaderPart(EBootLoaderPart.ERASE, 0x0, String.Empty);
+            bootLoaderConfigPart = new BootLoaderPart(EBootLoaderPart.CONFIG, 0x0, String.Empty);
+            bootLoaderKernelPart = new BootLoaderPart(EBootLoaderPart.KERNEL, 0x0, String.Empty);
             comName = @"\\.\COM1";
             applicationFileName = "bcl8.mot";
-            bootLoaderInfoFileName = String.Empty;
-            bootLoaderReadFileName = String.Empty;
-            bootLoaderWriteFileName = String.Empty;
-            bootLoaderEraseFileName = String.Empty;
-            bootLoaderConfigFileName = String.Empty;
-            bootLoaderKernelFileName = String.Empty;
             // The callback defaults to null; CR100ReloadDataSet copies it as is, so consumers must
             // allow for a null callback.
             satusCallback = null;
@@ -81,20 +76,14 @@
             applicationControlBlockStartAddress = appStartAddr;
             // The bootStartAddr argument feeds the boot control block start.
             bootControlBlockStartAddress = bootStartAddr;
-            bootLoaderInfoStartAddress = loaderInfoStartAddr;
-            bootLoaderReadStartAddress = loaderReadStartAddr;
-            bootLoaderWriteStartAddress = loaderWriteStartAddr;
-            bootLoaderEraseStartAddress = loaderEraseStartAddr;
-            bootLoaderConfigStartAddress = loaderConfigStartAddr;
-            bootLoaderKernelStartAddress = loaderKernelStartAddr;
+            bootLoaderInfoPart = new BootLoaderPart(EBootLoaderPart.INFO, loaderInfoStartAddr, loaderInfoFile);
+            bootLoaderReadPart = new BootLoaderPart(EBootLoaderPart.READ, loaderReadStartAddr, loaderReadFile);
+            bootLoaderWritePart = new BootLoaderPart(EBootLoaderPart.WRITE, loaderWriteStartAddr, loaderWriteFile);
+            bootLoaderErasePart = new BootLoaderPart(EBootLoaderPart.ERASE, loaderEraseStartAddr, loaderEraseFile);
+            bootLoaderConfigPart = new BootLoaderPart(EBootLoaderPart.CONFIG, loaderConfigStartAddr, loaderConfigFile);
+            bootLoaderKernelPart = new BootLoaderPart(EBootLoaderPart.KERNEL, loaderKernelStartAddr, loaderKernelFile);
             this.comName = comName;
             applicationFileName = appFileName;
-            bootLoaderInfoFileName = loaderInfoFile;
-            bootLoaderReadFileName = loaderReadFile;
-            bootLoaderWriteFileName = loaderWriteFile;
-            bootLoaderEraseFileName = loaderEraseFile;
-            bootLoaderConfigFileName = loaderConfigFile;
-            bootLoaderKernelFileName = loaderKernelFile;
             satusCallback = callback;
         }
 
@@ -153,43 +142,43 @@
         /// <summary> The boot loader information start address. </summary>
         public UInt32 BootLoaderInfoStartAddress
         {
-            get { return bootLoaderInfoStartAddress; }
-            set { bootLoaderInfoStartAddress = value; }
+            get { return bootLoaderInfoPart.StartAddress; }
+            set { bootLoaderInfoPart.StartAddress = value; }
         }
 
         /// <summary> The boot loader read start address. </summary>
         public UInt32 BootLoaderReadStartAddress
         {
-            get { return bootLoaderReadStartAddress; }
-            set { bootLoaderReadStartAddress = value; }
+            get { return bootLoaderReadPart.StartAddress; }
+            set { bootLoaderReadPart.StartAddress = value; }
         }
 
         /// <summary> The boot loader write start address. </summary>
         public UInt32 BootLoaderWriteStartAddress
         {
-            get { return bootLoaderWriteStartAddress; }
-            set { bootLoaderWriteStartAddress = value; }
+            get { return bootLoaderWritePart.StartAddress; }
+            set { bootLoaderWritePart.StartAddress = value; }
         }
 
         /// <summary> The boot loader erase start address. </summary>
         public UInt32 BootLoaderEraseStartAddress
         {
-            get { return bootLoaderEraseStartAddress; }
-            set { bootLoaderEraseStartAddress = value; }
+            get { return bootLoaderErasePart.StartAddress; }
+            set { bootLoaderErasePart.StartAddress = value; }
         }
 
         /// <summary> The boot loader configuration start address. </summary>
         public UInt32 BootLoaderConfigStartAddress
         {
-            get { return bootLoaderConfigStartAddress; }
-            set { bootLoaderConfigStartAddress = value; }
+            get { return bootLoaderConfigPart.StartAddress; }
+            set { bootLoaderConfigPart.StartAddress = value; }
         }
 
         /// <summary> The boot loader kernel start address. </summary>
         public UInt32 BootLoaderKernelStartAddress
         {
-            get { return bootLoaderKernelStartAddress; }
-            set { bootLoaderKernelStartAddress = value; }
+            get { return bootLoaderKernelPart.StartAddress; }
+            set { bootLoaderKernelPart.StartAddress = value; }
         }
 
         /// <summary> Name of the com. </summary>
@@ -209,43 +198,43 @@
         /// <summary> Information describing the boot loader. </summary>
         public string BootLoaderInfoFileName
         {
-            get { return bootLoaderInfoFileName; }
-            set { bootLoaderInfoFileName = value; }
+            get { return bootLoaderInfoPart.FileName; }
+            set { bootLoaderInfoPart.FileName = value; }
         }
 
         /// <summary> The boot loader read file. </summary>
         public string BootLoaderReadFileName
         {
-            get { return bootLoaderReadFileName; }
-            set { bootLoaderReadFileName = value; }
+            get { return bootLoaderReadPart.FileName; }
+            set { bootLoaderReadPart.FileName = value; }
         }
 
         /// <summary> The boot loader write file. </summary>
         public string BootLoaderWriteFileName
         {
-            get { return bootLoaderWriteFileName; }
-            set { bootLoaderWriteFileName = value; }
+            get { return bootLoaderWritePart.FileName; }
+            set { bootLoaderWritePart.FileName = value; }
         }
 
         /// <summary> The boot loader erase file. </summary>
         public string BootLoaderEraseFileName
         {
-            get { return bootLoaderEraseFileName; }
-            set { bootLoaderEraseFileName = value; }
+            get { return bootLoaderErasePart.FileName; }
+            set { bootLoaderErasePart.FileName = value; }
         }
 
         /// <summary> The boot loader configuration file. </summary>
         public string BootLoaderConfigFileName
         {
-            get { return bootLoaderConfigFileName; }
-            set { bootLoaderConfigFileName = value; }
+            get { return bootLoaderConfigPart.FileName; }
+            set { bootLoaderConfigPart.FileName = value; }
         }
 
         /// <summary> The boot loader kernel file. </summary>
         public string BootLoaderKernelFileName
         {
-            get { return bootLoaderKernelFileName; }
-            set { bootLoaderKernelFileName = value; }
+            get { return bootLoaderKernelPart.FileName; }
+            set { bootLoaderKernelPart.FileName = value; }
         }
 
         /// <summary> Gets or sets the satus callback. </summary>
@@ -255,6 +244,54 @@
             set { satusCallback = value; }
         }
 
+
+        /// <summary>
+        /// Gets the boot loader parts that have a file name, always in the order info, read, write,
+        /// erase, config, kernel. The list is new on each call, but its parts are those of this
+        /// definition and show later changes to it.
+        /// </summary>
+        /// <returns> The named parts; an empty list if there are none. </returns>
+        public IList<BootLoaderPart> GetNamedBootLoaderParts()
+        {
+            BootLoaderPart[] allParts = { bootLoaderInfoPart, bootLoaderReadPart, bootLoaderWritePart,
+                bootLoaderErasePart, bootLoaderConfigPart, bootLoaderKernelPart };
+            List<BootLoaderPart> namedParts = new List<BootLoaderPart>();
+            foreach (BootLoaderPart part in allParts)
+            {
+                // The address is no criterion: a named part at address zero is still listed.
+                if (!String.IsNullOrEmpty(part.FileName))
+                {
+                    namedParts.Add(part);
+                }
+            }
+            return namedParts;
+        }
+
+        /// <summary> The boot loader parts a definition can name. </summary>
+        public enum EBootLoaderPart
+        {
+            INFO, READ, WRITE, ERASE, CONFIG, KERNEL
+        }
+
+        /// <summary> A boot loader part with its start address and file name. </summary>
+        public class BootLoaderPart
+        {
+            internal BootLoaderPart(EBootLoaderPart kind, UInt32 startAddress, string fileName)
+            {
+                Kind = kind;
+                StartAddress = startAddress;
+                FileName = fileName;
+            }
+
+            /// <summary> Which of the boot loader parts this is. </summary>
+            public EBootLoaderPart Kind { get; private set; }
+
+            /// <summary> The start address of the part. </summary>
+            public UInt32 StartAddress { get; internal set; }
+
+            /// <summary> The file of the part; null or empty if the part is not named. </summary>
+            public string FileName { get; internal set; }
+        }
 
         private byte fillCharacter;
         private EReloadMode deviceState;
@@ -263,20 +300,14 @@
         private UInt32 applicationReloadBaudrate;
         private UInt32 applicationControlBlockStartAddress;
         private UInt32 bootControlBlockStartAddress;
-        private UInt32 bootLoaderInfoStartAddress;
-        private UInt32 bootLoaderReadStartAddress;
-        private UInt32 bootLoaderWriteStartAddress;
-        private UInt32 bootLoaderEraseStartAddress;
-        private UInt32 bootLoaderConfigStartAddress;
-        private UInt32 bootLoaderKernelStartAddress;
+        private readonly BootLoaderPart bootLoaderInfoPart;
+        private readonly BootLoaderPart bootLoaderReadPart;
+        private readonly BootLoaderPart bootLoaderWritePart;
+        private readonly BootLoaderPart bootLoaderErasePart;
+        private readonly BootLoaderPart bootLoaderConfigPart;
+        private readonly BootLoaderPart bootLoaderKernelPart;
         private string comName;
         private string applicationFileName;
-        private string bootLoaderInfoFileName;
-        private string bootLoaderReadFileName;
-        private string bootLoaderWriteFileName;
-        private string bootLoaderEraseFileName;
-        private string bootLoaderConfigFileName;
-        private string bootLoaderKernelFileName;
         private StatusCallbackDelagate satusCallback;
     }
 }
